Building the dynamic string objects by prefix, and above all the bundles, does far more work per key than it needs to, and this grows with the size of the string table. Make it cheaper, keeping names, values, order and precedence. Keys should match a prefix character for character, not by culture rules.

The prefix `_Initialize` walks every key in `fStrings`, so its per-key cost is paid for the whole table on each call, and `CreateBundle` pays it once per prefix. Each key goes through `StartsWith(prefix)`, which compares under the current culture and is much slower than an ordinal test. Each hit is then looked up again with `fStrings[key]`, although the walk is already standing on that entry. In `CreateBundle` every prefix also fills its own `ExpandoObject`, only for its members to be copied into another one, with `ContainsKey` asked on the growing result. An `ExpandoObject` searches its names linearly, so that check gets dearer with every member.

I iterate over the pairs, compare ordinally, and collect each prefix into a plain `Dictionary`. Only the merged object has to be dynamic. A `HashSet` remembers the names already taken. Writing straight into the merged object would save one more copy, but it would blur two cases: a name repeated across prefixes is skipped, while a name produced twice within one prefix makes `Add` throw. The separate dictionaries keep that difference, and since nothing is removed from them they enumerate in insertion order.

With prefix `Menu_` and the keys `Menu_File` and `Menu_File.Open`, the result is a single `File` property both before and after. If two prefixes both yield `File`, with "Datei" first and "Akte" second, the bundle holds "Datei" either way. The visible difference is in odd keys: one with a soft hyphen inside `Menu` can match `Menu_` under culture rules today, yet `Replace` finds nothing to strip, so the property carries the whole key. Under the ordinal test that key is skipped, which agrees with how `Replace` already works.

Tests should pin down the dotted-key skip, first-prefix precedence, the order of members, the exception for a collision within one prefix such as `Menu_A` and `Menu_Menu_A`, and the soft hyphen case.

@@ -66,7 +66,9 @@
                 {
                     var p = _AdjustPrefix(prefix);
 
-                    IDictionary<string, object> nls = new ExpandoObject();
+                    // Only the merged object has to be dynamic; a plain dictionary is cheaper to
+                    // fill and still rejects a name that occurs twice under one prefix.
+                    IDictionary<string, object> nls = new Dictionary<string, object>();
 
                     _Initialize(p, nls);
 
@@ -75,11 +77,14 @@
 
             IDictionary<string, object> nls = new ExpandoObject();
 
+            // ExpandoObject searches its names linearly, so the taken ones are tracked here.
+            var taken = new HashSet<string>();
+
             // Earlier prefixes win: a property name already taken by an earlier object is not
             // overwritten by a later one.
             foreach (var obj in objs)
             foreach (var x in obj)
-                if (!nls.ContainsKey(x.Key))
+                if (taken.Add(x.Key))
                     nls.Add(x);
 
             return nls;
@@ -116,14 +121,16 @@
             // skipped, so "Menu_" takes "Menu_File" but not "Menu_File.Open".
             var topLevel = prefix.EndsWith("_");
 
-            fStrings.Keys.ForEach(key =>
+            foreach (var pair in fStrings)
             {
-                if (key.StartsWith(prefix))
+                var key = pair.Key;
+
+                if (key.StartsWith(prefix, StringComparison.Ordinal))
                 {
                     if (topLevel)
-                        if (key.Contains(".")) return;
+                        if (key.Contains(".")) continue;
 
-                    var s = fStrings[key] ?? string.Empty;
+                    var s = pair.Value ?? string.Empty;
 
                     // Stripping the prefix gives the property name, e.g. "Menu_File" becomes
                     // "File"; Replace removes every occurrence of the prefix, not only the leading
@@ -132,7 +139,7 @@
 
                     nls.Add(k, s);
                 }
-            });
+            }
 
             return nls;
         }
